Holding Space builds the boost without limit, so a long press makes the push, and the tilt pushes that scale with it, grow without bound. I want an optional ceiling on the boost that can be set per rider in the Inspector. Unset, it should keep today's uncapped behaviour.

Right now `SpeedUp` grows by `Time.deltaTime * SpeedUpAccel` on every step while Space is held, and nothing stops it. The comment above the decay says so directly: the boost is floored at 0, but no cap is applied while Space is held. `G + SpeedUp` drives the forward push, the tilt braking push and the push toward `RotationForcePoint`. So a held key scales all three forces up for as long as it is held. Take mass 1, `Acceleration` 5, the default `SpeedUpAccel` of 10 and a step of 0.02. `G` is 5, each held step adds 0.2, and after five seconds the forward push is 5 + 50 = 55.

I want a new public float field that caps the boost. When it is 0 or less there is no cap, so existing prefabs and scenes keep working unchanged. With the cap set to 20, the same five-second press stops growing after two seconds and the push settles at 25. Full tilt then gives a braking push of 25/8 and a side push of 25.

I could reuse the existing `MaxSpeed` field and cut the forward push once the velocity magnitude passes it. That field has a default of 5, though, so every rider that inherits the default would suddenly behave differently. It would also limit speed rather than the boost the player builds. A separate boost ceiling that defaults to "off" adds the limit without changing any current result.

The clamp goes right after the increment in the Space branch. The boost then never goes above the ceiling, including on the step where it crosses it. If the ceiling is lowered at runtime while Space is held, the next held step clamps the boost down at once. If Space is not held, the existing decay brings the boost back down at its normal rate, which is acceptable. The comment on the decay branch has to change, because it says no cap is ever applied. The `else` branch itself stays the same. The rotation of `PlayerModel` does not depend on the boost, so the 60-degree yaw check still holds. A test should hold Space for many steps with the cap set and assert that the boost stops at the cap. With the cap at 0 it should check that the boost still grows past the cap value.

@@ -17,6 +17,8 @@
     public float MaxAngle = 60f;
     public float MaxSpeed = 5f;
     public float SpeedUpAccel = 10f;
+    // Upper limit for the boost built while Space is held; 0 or less leaves it uncapped.
+    public float MaxSpeedUp = 0f;
     Vector3 HorMoveForce;
     Vector3 Velocity;
 
@@ -56,11 +58,16 @@
         {
 
             SpeedUp += Time.deltaTime * SpeedUpAccel;
+            // With MaxSpeedUp above 0 the boost stops building at that value.
+            if (MaxSpeedUp > 0 && SpeedUp > MaxSpeedUp)
+            {
+                SpeedUp = MaxSpeedUp;
+            }
         }
         else
         {
-            // The boost decays at the rate it grew and is floored at 0; while Space is held, no
-            // cap is applied.
+            // The boost decays at the rate it grew and is floored at 0; while Space is held, it
+            // is capped at MaxSpeedUp when that is above 0.
             if (SpeedUp > 0)
             {
                 SpeedUp -= Time.deltaTime * SpeedUpAccel;
